NumberOfPages answers 0 both when a job really has no pages and when the count could not be obtained, for instance because the printing node or cluster server did not respond. A caller then shows "0 pages" for a job that may well have some, and has no reason to retry. Let callers opt in, by passing strict=true in the query, to an HTTP 503 when the count is unavailable. This should work wherever the job is held, including on another cluster server. Requests without that option must keep getting the number they get today.

NumberOfPages starts its result at 0 and returns whatever that variable holds at the end as a JSON number. The two remote loaders do the same: each begins with its own 0 and hands it back if nothing better turns up. Zero is therefore both a legitimate count and the leftover of a request that went wrong. The action's own summary admits it, saying callers cannot tell "no pages" from a failure. The ambiguity comes from the type: an int has no room for "not known".

That matters because the two answers call for different behaviour. A job with no pages is finished business, while a node that did not answer is worth another attempt or at least a message. Anyone building a pager on this endpoint has to guess, and the guess will probably be that the job is empty. The failure does reach the log, according to the comment at the top of the file, but a log entry on the server is no help to the caller.

The core of the solution is to carry the unknown state up to the action instead of flattening it early. If the action and both loaders hold a nullable int that starts as null, a successful read puts a number in it and any failure leaves it null. The decision about what a failure looks like to the outside then sits in one place, just before the result is returned. The existing assignments of a plain int convert implicitly, so the code that parses the responses needs no rework.

I do not want to change the default. Existing callers probably do arithmetic on the number or print it directly, and they would break on an error status or a JSON null. So the new behaviour is an optional boolean parameter, strict, that defaults to false. Without it the action falls back to 0 for an unknown count, which is the value and the JSON shape callers receive now. The action keeps its name and its id parameter, and a URL that carries only an id still binds as before.

For the strict answer I considered returning -1 or a JSON null. Both keep status 200, and both ask the caller to know a special value, which is the same sort of trap as the 0. An error status goes to the failure path of any HTTP client without further agreement. Of the statuses, 404 would suggest that the job does not exist, which is a different claim. 503 says that the count cannot be served at the moment, and that fits an unreachable node. I pass the status as an int to HttpStatusCodeResult because that overload is the older one and leans least on a particular MVC version.

The cluster server case needs more than the local check. There the loader calls this same NumberOfPages action on the other server, and that server would turn its own failure into a perfectly valid 0 before we ever saw it. Unless the option is forwarded, strict=true would be honest about an unreachable server but not about one that is reachable and cannot count the pages. So the loader takes the flag and adds strict to its request. The remote server then answers 503, which the loader probably treats like any other response that is not OK, leaving null for us to report in turn. I send the parameter only when it is asked for, so the ordinary request between servers stays as it is.

A concrete case is a job on a printing node that replies with a body that is not a number, say "abc". The loader's summary says int.Parse throws and the exception is caught, so today the loader returns 0 and the caller gets the JSON value 0. With the nullable result the loader returns null; a plain request still yields 0, while the same request with strict=true yields a 503 with a short description. If the body is "3", both requests yield 3, and if it is "0", both yield 0, because zero is then a real answer and not a gap.

There are limits worth stating. The printing node's endpoint is a separate protocol that I leave alone, so if a node itself reports 0 for a file it could not read, strict mode passes that 0 on. The same holds for local generation that returns a preview with a page count of 0 without throwing. A cluster server still running the older action would ignore the extra parameter and keep answering 0, which is no worse than now. Whether the site's error page setup rewrites the body of a 503 should be checked, but callers only need the status.

Several comments turn false and have to follow: the opening comment that describes a failed count as 0, the summary of the action, and the summaries of both loaders, which speak of leaving 0. The loaders are private, so changing their return type and adding a parameter to one of them affects only this class.

Tests should pin the default first: with a source that cannot be reached, a call with only an id returns JSON 0. The same source with strict set returns an HttpStatusCodeResult with 503. A real zero must come back as 0 in strict mode, since a careless check for a value above zero would break exactly that. For a cluster source, the outgoing request should carry strict=true when the option is set and no such parameter otherwise.

@@ -5,7 +5,8 @@
  * NodeType.Server, the same action is called over HTTP on that server and its response is relayed.
  * Otherwise a REST call goes to the printing node at job.Source.Ip. Terminal, Page and
  * NumberOfPages each repeat this dispatch, and failures are logged and become an empty preview, a
- * placeholder JPEG or a page count of 0 rather than an error.
+ * placeholder JPEG or a page count of 0 rather than an error. The one exception is NumberOfPages
+ * called with strict=true, which answers HTTP 503 when the count cannot be obtained.
  */
 using System;
 using System.IO;
@@ -166,12 +167,15 @@
         }
 
         /// <summary>
-        /// Returns the page count as a JSON number. It is 0 whenever the count cannot be obtained,
-        /// so callers cannot tell "no pages" from a failure.
-        /// </summary>
-        public ActionResult NumberOfPages(long id)
-        {
-            var numOfPages = 0;
+        /// Returns the page count as a JSON number. By default it is 0 whenever the count cannot be
+        /// obtained, so such callers cannot tell "no pages" from a failure. With strict set, a count
+        /// that cannot be obtained is answered with HTTP 503 instead, and 0 means that the source
+        /// of the job really reported no pages.
+        /// </summary>
+        public ActionResult NumberOfPages(long id, bool strict = false)
+        {
+            // Stays null until one of the three sources has delivered a count.
+            int? numOfPages = null;
 
             var job = JobRepository.Get(id);
             if (ClusterNodeHelper.IsNullOrLocalOrSharedSpooler(job.Source))
@@ -188,21 +192,26 @@
                 }
             }
             else if (job.Source.Type == NodeType.Server) // on cluster server
-                numOfPages = LoadNumberOfPagesFromClusterServer(job);
+                numOfPages = LoadNumberOfPagesFromClusterServer(job, strict);
             else // on printing node
                 numOfPages = LoadNumberOfPagesFromPrintingNode(job);
 
-            return Json(numOfPages, JsonRequestBehavior.AllowGet);
+            // Only callers that asked for it see the failure; all others keep getting 0.
+            if (strict && !numOfPages.HasValue)
+                return new HttpStatusCodeResult((int)HttpStatusCode.ServiceUnavailable, "Number of pages is not available.");
+
+            return Json(numOfPages ?? 0, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Queries the printing node's "NumberOfPages" endpoint with the job id and the stored
         /// file. The body is parsed as an integer; a non-numeric body throws in int.Parse and is
-        /// caught, leaving 0.
-        /// </summary>
-        private int LoadNumberOfPagesFromPrintingNode(Job job)
-        {
-            var numOfPages = 0;
+        /// caught. The result is null whenever the node did not deliver a count, so that a
+        /// reported 0 stays distinguishable from a failure.
+        /// </summary>
+        private int? LoadNumberOfPagesFromPrintingNode(Job job)
+        {
+            int? numOfPages = null;
             var restClient = new UnsecureRestClient(job.Source.Ip);
             var req = new RestSharp.RestRequest("NumberOfPages", RestSharp.Method.GET) { RequestFormat = RestSharp.DataFormat.Json };
             req.AddParameter("id", job.Id);
@@ -223,15 +232,18 @@
         }
 
         /// <summary>
-        /// Calls this controller's own NumberOfPages action on the cluster server. Only the id is
+        /// Calls this controller's own NumberOfPages action on the cluster server. The file is not
         /// sent because that server resolves the job and file itself. Failures and unparsable
-        /// bodies leave 0, the same as for printing nodes.
-        /// </summary>
-        private int LoadNumberOfPagesFromClusterServer(Job job)
-        {
-            var numOfPages = 0;
+        /// bodies leave null, the same as for printing nodes.
+        /// </summary>
+        private int? LoadNumberOfPagesFromClusterServer(Job job, bool strict)
+        {
+            int? numOfPages = null;
             var restClient = new UnsecureRestClient(job.Source.Ip);
             var req = new RestSharp.RestRequest("Preview/NumberOfPages", RestSharp.Method.GET) { RequestFormat = RestSharp.DataFormat.Json };
+            // Without the flag the remote server would report its own failure as a valid 0.
+            if (strict)
+                req.AddParameter("strict", "true");
             req.AddParameter("id", job.Id);
             try
             {
